The message window has a fixed amount of room for the text it is given. A message that wraps to more lines than fit is cut off at the bottom, so the user may miss the part that says what to do. The window should become taller for long messages, with the OK button staying below the text and on the screen. Messages that already fit should look as they do now.

The constructor puts the caller's message into label1 and does nothing about its size. label1 is placed at (12, 9) with a size of 714 by 65, and BtnOk sits at a top of 72. Those numbers suit the built-in two-line Japanese text, but the message can be any length. Once the wrapped text is taller than the label, the rest is simply not drawn, and nothing tells the user that something is missing.

I want the form to measure the message once it is assigned and grow by exactly what is lacking. Asking label1 for its preferred size at its current width uses the label's own font and wrapping, which is safer than measuring the string separately and hoping both agree. Turning on AutoSize for the label would not be enough, because BtnOk would stay at its fixed position and end up over the text. Anchoring label1 to all four sides and BtnOk to the bottom lets one change of ClientSize move everything together, so no positions have to be repeated in the new method.

The shortage is the label's top plus the text height, minus the button's top. Taking unscaled coordinates, a message that needs 40 pixels gives 9 + 40 - 72 = -23, so nothing changes. One that needs 180 pixels currently loses 115 of them below the label's 65. With the new calculation the shortage is 117, so the label becomes 182 high and the button moves from 72 to 189, which is exactly where the text ends. I measure against the button rather than the label's height because the label's bottom edge, at 74, already reaches 2 pixels under the button. A text needing 64 or 65 pixels therefore gains 1 or 2 pixels of form height, which I accept.

Growth needs a limit, since a very long message could otherwise push OK off the screen and leave the user with no visible way to confirm. I cap it at the working area height of the screen under the mouse pointer, which is probably the one the form is centred on when it has no owner. Beyond that cap the text is still cut, but the button stays reachable. An empty message measures as a single line at most and leaves the form alone. The measurement has to come after the message is assigned, and doing it in the constructor means the final size is known before the window is shown and centred. Every value except the screen's working area is read from the controls, so scaling that has already been applied is respected.

A test should construct the form with a short message and check that its height equals that of a form given an empty one. With a message of many lines, it should check that the form is taller, that the label's preferred height at its width fits above the button, and that the button lies within the client area. An extremely long message should leave the form no taller than the working area.

@@ -18,7 +18,28 @@
             // This must follow InitializeComponent, because label1 is only created there and is
             // null before it.
             label1.Text = message;
+            GrowToFitMessage();
         }
+
+        // Makes the form taller when the message needs more room than there is above the OK button.
+        // label1 and BtnOk follow the new height through their Anchor settings.
+        private void GrowToFitMessage()
+        {
+            // Height of the message when it is wrapped at the label's width.
+            int textHeight = label1.GetPreferredSize(new(label1.Width, 0)).Height;
+            int shortage = label1.Top + textHeight - BtnOk.Top;
+
+            // The form has no title bar to drag it by, so it must not outgrow the screen, or the
+            // OK button could end up out of reach.
+            int room = Screen.FromPoint(MousePosition).WorkingArea.Height - Height;
+
+            int growth = Math.Min(shortage, room);
+            if (growth > 0)
+            {
+                ClientSize = new(ClientSize.Width, ClientSize.Height + growth);
+            }
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             // A caller using ShowDialog receives OK as its return value.
@@ -59,12 +80,14 @@
             SuspendLayout();
 
             label1.Font = new("メイリオ", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 128);
+            label1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             label1.Location = new(12, 9);
             label1.Name = "label1";
             label1.Size = new(714, 65);
             label1.TabIndex = 0;
             label1.Text = "画面監視ツールのインストールで異常が発生したため、顔認証付きカードリーダーの起動を中止しました。\r\n「OK」ボタンを押し、しばらく時間を空けてから顔認証付きカードリーダーアプリを再度起動してください。";
 
+            BtnOk.Anchor = AnchorStyles.Bottom;
             BtnOk.Location = new(309, 72);
             BtnOk.Name = "BtnOk";
             BtnOk.Size = new(121, 23);
